Rejecting several messages from one consumed batch means calling the single-message reject once per offset and handling repeats by hand. The stream client should offer one call that dead-letters a whole set of offsets for a subscription, with one optional reason for all of them. Its behaviour on repeated offsets, empty input and partial failure should be clearly documented.

The interface lets a consumer read a batch with ConsumeAsync, which returns a list of ConsumedMessage. It settles that batch with AckAsync, which commits the group past a single offset, and with NackAsync, which moves one message at one offset to the group's dead-letter list. Acknowledgement is cumulative, so one AckAsync call covers a batch. Rejection is per message, so a handler that finds five bad messages in a batch of twenty must loop over NackAsync itself. That gap sits squarely in this interface's job of consumer groups and acknowledgements. Every caller who rejects in bulk ends up writing the same loop and making the same decisions about order and duplicates.

StreamClient implements IStreamClient, so a plain new abstract member would break that class. I add the operation as a default interface method built only on NackAsync. StreamClient and any other implementation keep compiling and behave the same. Because the method is an explicit default, code that holds a StreamClient rather than an IStreamClient probably has to go through the interface to reach it. That is acceptable for a convenience member. A real batch endpoint would need a protocol change, and that is outside what this interface can decide.

The semantics need care because the method issues several requests. It rejects offsets one at a time in input order and passes the same NackOptions to each call, so one reason covers the batch. Repeated offsets are rejected only once: a HashSet<long> tracks what has been sent, and later repeats are skipped. Rejecting the same message twice would at best be wasted and could fail if the service refuses a second nack. An empty list sends nothing and returns. A null list throws ArgumentNullException before any request. Cancellation is checked before each call. If one rejection throws, the earlier messages stay dead-lettered and the rest are untouched, and the remarks say so. The interface summary promises that rule violations throw before any request is sent. For a multi-request method that holds only per request, so I adjust that sentence rather than leave it misleading.

Take two examples. Offsets 12, 15, 12, 19 with reason "schema mismatch" today take four hand-written NackAsync calls, and the second nack of 12 is sent as well. With the new method there are three calls, for 12, 15 and 19 in that order, each with the same options. An empty offsets list currently makes a hand-written loop send nothing; the new method sends no request at all either.

A test should use a fake IStreamClient that records NackAsync calls. It should check call order, that duplicates are skipped, and that the options instance is passed through unchanged. It should check that an empty list makes no calls and that a token cancelled up front raises OperationCanceledException before any call. A failure injected on the second offset should surface to the caller and leave the third offset without a call.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Manages streams and their messages, consumer groups, acknowledgements, replay, lag and
 /// dead-letter lists. Rule violations throw DravonixSdkException with code "INVALID_REQUEST"
-/// before any request is sent.
+/// before any request is sent; methods that send several requests apply this check per request.
 /// </summary>
 public interface IStreamClient
 {
@@ -77,6 +77,32 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     Task NackAsync(ConsumerGroupHandle subscription, long offset, NackOptions? options = null, CancellationToken cancellationToken = default);
 
+    /// <summary>Rejects several messages, moving each to the consumer group's dead-letter list.</summary>
+    /// <param name="subscription">Subscription handle.</param>
+    /// <param name="offsets">Offsets of the rejected messages; a repeated offset is rejected once.</param>
+    /// <param name="options">Optional reason, applied to every message.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <remarks>
+    /// Messages are rejected one at a time in input order. When a rejection fails, the messages
+    /// before it stay dead-lettered and the rest are left untouched. An empty list sends nothing.
+    /// </remarks>
+    async Task NackManyAsync(ConsumerGroupHandle subscription, IReadOnlyList<long> offsets, NackOptions? options = null, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(offsets);
+
+        var rejected = new HashSet<long>();
+        foreach (var offset in offsets)
+        {
+            if (!rejected.Add(offset))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await NackAsync(subscription, offset, options, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>Reads stored messages in an offset range, whatever was committed.</summary>
     /// <param name="subscription">Subscription handle.</param>
     /// <param name="range">Offsets to replay.</param>
